Every save path in the spreadsheet writer builds its cells by hand, with the same dozen lines of XmlDocument code repeated. The block that turns a row into text is copied seven times, and the remote-data header and value rows exist twice, once for a new file and once for appending. Each copy sets attributes by position, and any fix has to be repeated everywhere. The cell and row writing should live in one place, shared by all four save paths. The files written must stay byte for byte as they are today, because appending relies on that layout.

Today each of the four public and internal entry points writes its data rows the same way. It loads "<Row/>" into a reused XmlDocument and creates a Cell element with an ss:StyleID attribute in the spreadsheet namespace. It then creates a Data element with an ss:Type attribute, sets the text, takes OuterXml and applies three Replace calls to add line breaks. The namespace URI is written out literally in every CreateAttribute call. The attribute values are assigned through Attributes[0], which works only because each attribute is the first and only one on its element. That assumption is spelled out in comments in SaveListView and GetStyle and is implicit everywhere else.

The repetition is heaviest for the remote data. SaveNewRemoteData and AppendRemoteData each contain two loops, one for a bold name row and one for a typed value row. The loops match line for line: the same Trim on the names, the same GetStyle call and the same "STRING means String, anything else means Number" test. The header comment of the class says that AppendRemoteData must be kept in step with the save methods. With two copies of the row code, staying in step is a manual chore, and a change to one copy silently produces files the other copy would not write.

GetStyle is awkward too. It takes the whole three-list table, an index and the cell element, then reaches into table[2][i] eight times and writes into Cell.Attributes[0]. Callers must have appended the StyleID attribute first or the method throws. The method really answers one question: which style ID belongs to a type name. The type-to-data-type decision ("String" or "Number") sits next to it in both remote-data methods as an inline if.

I want one small set of private helpers that all save paths call. AppendCell takes the document, a style ID, a data type and the cell text, and adds a complete Cell with its Data child to the document's Row. WriteRow performs the OuterXml and three Replace calls and writes the result to the stream. GetStyle becomes a function from a type name to a style ID. GetDataType covers the String/Number decision. WriteRemoteDataRows writes both remote-data rows for a table, so SaveNewRemoteData and AppendRemoteData call the same code. The namespace URI becomes a constant, SPREADSHEETNAMESPACE, with a comment that ties it to the ss prefix declared by AppendFileStart.

I considered dropping XmlDocument altogether and formatting the cells with string concatenation and SecurityElement-style escaping. That would change the bytes written. OuterXml emits an xmlns:ss declaration on each Cell element, because the ss prefix is not declared inside the small Row document. It also has its own escaping rules for text. AppendRemoteData scans existing files line by line, and users may already have files from these methods, so I keep the XmlDocument serialisation exactly and only centralise it. The title row in SaveListView is written with a plain WriteLine and carries no xmlns:ss. I leave it as it is, because routing it through AppendCell would change its text.

Output identity depends on small details. The original code sets some texts through InnerText and others through CreateTextNode. On a freshly created Data element with no children, setting InnerText appends one text node with the value. So always using CreateTextNode in AppendCell gives the same tree, including for an empty string. Both forms serialise as a full end tag, because the element has a child. The order of creating, valuing and appending attributes does not change serialisation. AppendCell creates the attribute, sets its value and then appends it, which removes the need for Attributes[0].

Two examples show the output is unchanged. Take a ListView item with subitems "3 " and " abc". Today SaveListView writes a Cell with ss:StyleID "s24" and a Number Data holding "3", then a Cell with "s25" and a String Data holding " abc" untrimmed. It ends with the row line breaks. The new loop calls AppendCell with STYLENUMBER0DEC, "Number" and the trimmed first text, then calls AppendCell with STYLESTANDARD, "String" and each untrimmed later text. It then calls WriteRow. The elements, attributes, texts and breaks all match. Now take a remote-data table with one entry: name " MER ", value "35.2" and type "NUMBER1DEC". The header row gets a "s26" String cell "MER". The value row gets an "s21" Number cell "35.2", both today and through WriteRemoteDataRows. With type "STRING" the value cell gets "s25" and String on both paths. An unknown type name such as "FOO" also gets "s25", but as a Number, exactly as now.

The edge cases stay put. If table[0] is empty, both remote-data rows serialise as "<Row />". None of the Replace patterns match that, so it is written without line breaks, as before. WriteRemoteDataRows reads the value list and the type list only for indexes below the count of the name list, as the old loops did. A shorter table[1] or table[2] therefore still ends in an index exception rather than in silently missing cells. In SaveMonitoringTable the header still reads exactly MONITORINGTABLECOLUMNAMOUNT column titles, trimmed. The item cells are still trimmed with "\0" removed, and only column MONITORINGTABLEINDXCOLUMN gets STYLENUMBER0DEC and Number.

AppendRemoteData keeps its copy loop, its ExpandedRowCount rewrite and the temporary file untouched. Only the two row loops after the reader is closed turn into one call. The existing comment there already describes those rows as the same two rows that SaveNewRemoteData writes, and that is now literally true. The comment in SaveNewRemoteData is reworded, because the first-row and second-row explanations move to the helper's summary.

GetStyle is private, so changing its signature affects no other file. No caller outside the class uses it. Callers rely on the public and internal entry points, the TYPES enum and GetSignType. None of their signatures, nor their results, change. frmMain calls SaveListView, SaveMonitoringTable, SaveNewRemoteData and AppendRemoteData with the same arguments as before.

The class header says rows are built in a reused XmlDocument and written as text. That stays true, but I add a sentence saying that the cells and rows of all four save paths now come from the shared helpers. Then a reader knows where to make a format change. The comment in SaveListView about Attributes[0] no longer applies and goes away. The comment explaining the readability Replace calls moves into WriteRow, where those calls now live.

The local XmlElement XmlData declarations in SaveListView and SaveMonitoringTable become unused once the loops call AppendCell, so I drop them. Each method still creates its XmlDocument, still sets it to null at the end, and still flushes and closes in the same order. AppendFileStart, AppendStyles and AppendFileEnd are untouched.

A test should write each kind of file before and after this change from the same inputs and compare the bytes. The inputs are a ListView with a few items of varying subitem counts, the monitoring ListView, and a remote-data table covering every TYPES name plus an unknown one and an empty value. A second test should run AppendRemoteData on a file made by SaveNewRemoteData. It should check that ExpandedRowCount goes from 5 to 7, that four data rows follow the column lines, and that the file ends with the same closing block.

@@ -6,7 +6,9 @@
  * in a reused XmlDocument and written as text. The style ID constants tie cells to the styles
  * declared in AppendStyles, and GetStyle maps type names (TYPES values as strings, such as
  * GetSignType returns) to those IDs. AppendRemoteData depends on the exact line layout these
- * methods write, so it must be kept in step with them.
+ * methods write, so it must be kept in step with them. All data cells are built by AppendCell and
+ * every data row is written by WriteRow, and the remote-data rows of a new file and of an append
+ * both come from WriteRemoteDataRows, so a format change is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private const string STYLENUMBEREXPLT = "s36";
         private const string STYLENUMBEREXPGT = "s37";
         /// <summary>
+        /// Namespace URI of the ss prefix that AppendFileStart declares on Workbook; the StyleID and
+        /// Type attributes of every cell are created in it.
+        /// </summary>
+        private const string SPREADSHEETNAMESPACE = "urn:schemas-microsoft-com:office:spreadsheet";
+        /// <summary>
         /// Lowest ExpandedRowCount written by SaveListView, the fixed count written by
         /// SaveNewRemoteData, and the base AppendRemoteData uses when it cannot parse the existing
         /// count.
@@ -107,51 +114,22 @@
 
             SaveFile.WriteLine("</Row>");
 
-            XmlElement XmlData;
             for (int k = 0; k < table.Items.Count; k++)
             {
                 // LoadXml replaces the whole document, so each item starts from an empty Row
                 // element and earlier rows are not carried over.
                 xmdoc.LoadXml("<Row/>");
 
-                XmlData = xmdoc.CreateElement("Cell");
-                // The attribute is the cell's first and only one, so Attributes[0] below refers to
-                // it; the namespace URI matches the ss prefix declared on Workbook by
-                // AppendFileStart.
-                XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlData.Attributes[0].Value = STYLENUMBER0DEC;
-                xmdoc.DocumentElement.AppendChild(XmlData);
-                XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlInhalt.Attributes[0].Value = "Number";
                 // The item's first column is written as a Number cell with the 0-decimal style,
                 // and its text is trimmed.
-                XmlInhalt.InnerText = table.Items[k].SubItems[0].Text.Trim();
-                XmlData.AppendChild(XmlInhalt);
+                AppendCell(xmdoc, STYLENUMBER0DEC, "Number", table.Items[k].SubItems[0].Text.Trim());
 
                 // Every further subitem becomes a right-aligned String cell; its text is written
-                // as a text node without trimming.
+                // without trimming.
                 for (int i = 1; i < table.Items[k].SubItems.Count; i++)
-                {
-                    XmlData = xmdoc.CreateElement("Cell");
-                    XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                    XmlData.Attributes[0].Value = STYLESTANDARD;
-                    xmdoc.DocumentElement.AppendChild(XmlData);
-                    XmlInhalt = xmdoc.CreateElement("Data");
-                    XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                    XmlInhalt.Attributes[0].Value = "String";
-                    XmlData.AppendChild(XmlInhalt);
-
-                    XmlText Inhalt = xmdoc.CreateTextNode(table.Items[k].SubItems[i].Text);
-                    XmlInhalt.AppendChild(Inhalt);
-                }
-                String s = xmdoc.OuterXml;
-                // These replacements only add line breaks after cells and around rows so the file
-                // is readable; the cell content is unchanged.
-                s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-                s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-                s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-                SaveFile.Write(s);
+                    AppendCell(xmdoc, STYLESTANDARD, "String", table.Items[k].SubItems[i].Text);
+
+                WriteRow(SaveFile, xmdoc);
             }
 
             // AppendFileEnd closes the Table, Worksheet and Workbook that were opened above.
@@ -202,59 +180,9 @@
             SaveFile.WriteLine("<Column ss:AutoFitWidth=\"0\" ss:Width=\"65\"/>"); //5 Status string value: width=65
             SaveFile.WriteLine("<Column ss:AutoFitWidth=\"0\" ss:Width=\"45\"/>"); //6 Status exception: width=45
 
-            // First row: one bold String cell per name in table[0], trimmed.
-            xmdoc.LoadXml("<Row/>");
-            for (int i = 0; i < table[0].Count; i++)
-            {
-                XmlElement XmlData = xmdoc.CreateElement("Cell");
-                XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlData.Attributes[0].Value = STYLEBOLT;
-                xmdoc.DocumentElement.AppendChild(XmlData);
-                XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlInhalt.Attributes[0].Value = "String"; 
-                XmlInhalt.InnerText = table[0][i].Trim();
-                XmlData.AppendChild(XmlInhalt);
-            }
-            // OuterXml gives the row as one line; if table[0] is empty it stays "<Row />" and none
-            // of the replacements match.
-            String s = xmdoc.OuterXml;
-            s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-            s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-            s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-            SaveFile.Write(s);
-            // Second row: one cell per name, holding the matching value from table[1], with its
-            // style and Number or String type taken from table[2].
-            xmdoc.LoadXml("<Row/>");
-            for (int i = 0; i < table[0].Count; i++)
-            {
-                XmlElement XmlData = xmdoc.CreateElement("Cell");
-                XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                
-                XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                // Sets the only attribute of the cell, its StyleID, from the type name, for
-                // example "NUMBER2DEC" gives STYLENUMBER2DEC.
-                GetStyle(table, i, XmlData);
-                // Only the exact name "STRING" gives a String cell; any other text, including an
-                // unknown type name, gives a Number cell.
-                if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.STRING.ToString()) == true)
-                    XmlInhalt.Attributes[0].Value = "String";
-                else
-                    XmlInhalt.Attributes[0].Value = "Number";
-
-                xmdoc.DocumentElement.AppendChild(XmlData);
-                XmlData.AppendChild(XmlInhalt);
-
-                XmlText Inhalt = xmdoc.CreateTextNode(table[(int)REMOTEDATACELLVALUE][i].ToString());
-                XmlInhalt.AppendChild(Inhalt);
-            }
-
-            s = xmdoc.OuterXml;
-            s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-            s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-            s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-            SaveFile.Write(s);
+            // A bold name row followed by a typed value row, the same two rows that
+            // AppendRemoteData adds to an existing file.
+            WriteRemoteDataRows(SaveFile, xmdoc, table);
 
             // Same closing as in SaveListView, which leaves the layout that AppendRemoteData later
             // scans for.
@@ -269,34 +197,111 @@
 
 
         /// <summary>
-        /// Appends the style of the parameter to the xml row
-        /// </summary>
+        /// Returns the style ID for a type name
+        /// </summary>
+        /// <param name="type">type name as stored in the third list of a remote-data table, for example "NUMBER2DEC"</param>
+        private static string GetStyle(string type)
+        {
+            // Compares the type name with each TYPES name in turn. "STRING" and any unknown name
+            // fall through to STYLESTANDARD.
+            if (type.Equals(File.TYPES.NUMBER.ToString())) // Number with 0 decimal
+                return STYLENUMBER0DEC;
+            else if (type.Equals(File.TYPES.NUMBER1DEC.ToString())) // Number with 1 decimal
+                return STYLENUMBER1DEC;
+            else if (type.Equals(File.TYPES.NUMBER2DEC.ToString())) // Number with 2 decimals
+                return STYLENUMBER2DEC;
+            else if (type.Equals(File.TYPES.NUMBER1DECLT.ToString())) // Number with 1 decimals <
+                return STYLENUMBER1DECLT;
+            else if (type.Equals(File.TYPES.NUMBER1DECGT.ToString())) // Number with 1 decimals >
+                return STYLENUMBER1DECGT;
+            else if (type.Equals(File.TYPES.NUMBEREXP.ToString())) // Number with exp format
+                return STYLENUMBEREXP;
+            else if (type.Equals(File.TYPES.NUMBEREXPLT.ToString())) // Number with exp format <
+                return STYLENUMBEREXPLT;
+            else if (type.Equals(File.TYPES.NUMBEREXPGT.ToString())) // Number with exp format >
+                return STYLENUMBEREXPGT;
+            else
+                return STYLESTANDARD;
+        }
+
+        /// <summary>
+        /// Returns the ss:Type of a data cell for a type name
+        /// </summary>
+        /// <param name="type">type name as stored in the third list of a remote-data table</param>
+        private static string GetDataType(string type)
+        {
+            // Only the exact name "STRING" gives a String cell; any other text, including an
+            // unknown type name, gives a Number cell.
+            if (type.Equals(File.TYPES.STRING.ToString()) == true)
+                return "String";
+            return "Number";
+        }
+
+        /// <summary>
+        /// Adds one cell to the Row element of the document
+        /// </summary>
+        /// <param name="xmdoc">document whose root element is the row being built</param>
+        /// <param name="style">style ID, one of the STYLE constants declared in AppendStyles</param>
+        /// <param name="datatype">"String" or "Number"</param>
+        /// <param name="text">cell content, written as it is</param>
+        private static void AppendCell(XmlDocument xmdoc, string style, string datatype, string text)
+        {
+            XmlElement XmlData = xmdoc.CreateElement("Cell");
+            XmlAttribute StyleID = xmdoc.CreateAttribute("ss:StyleID", SPREADSHEETNAMESPACE);
+            StyleID.Value = style;
+            XmlData.Attributes.Append(StyleID);
+            xmdoc.DocumentElement.AppendChild(XmlData);
+
+            XmlElement XmlInhalt = xmdoc.CreateElement("Data");
+            XmlAttribute DataType = xmdoc.CreateAttribute("ss:Type", SPREADSHEETNAMESPACE);
+            DataType.Value = datatype;
+            XmlInhalt.Attributes.Append(DataType);
+            XmlData.AppendChild(XmlInhalt);
+
+            XmlText Inhalt = xmdoc.CreateTextNode(text);
+            XmlInhalt.AppendChild(Inhalt);
+        }
+
+        /// <summary>
+        /// Writes the Row element of the document to the stream writer
+        /// </summary>
+        /// <param name="SaveMe">the stream writer</param>
+        /// <param name="xmdoc">document whose root element is the finished row</param>
+        private static void WriteRow(StreamWriter SaveMe, XmlDocument xmdoc)
+        {
+            // OuterXml gives the row as one line. These replacements only add line breaks after
+            // cells and around rows so the file is readable; the cell content is unchanged. An
+            // empty row stays "<Row />" and none of the replacements match.
+            String s = xmdoc.OuterXml;
+            s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
+            s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
+            s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
+            SaveMe.Write(s);
+        }
+
+        /// <summary>
+        /// Writes the two rows of one remote-data record: a bold String cell per name in table[0],
+        /// trimmed, then one cell per name holding the matching value from table[1], with its
+        /// style and Number or String type taken from the type name in table[2].
+        /// </summary>
+        /// <param name="SaveMe">the stream writer</param>
+        /// <param name="xmdoc">document reused to build the rows</param>
         /// <param name="table">Table with all parameters. An Index can be called by table[{constant name REMOTEDATACELLNAME, REMOTEDATACELLVALUE, REMOTEDATACELLDATATYPE}][index]</param>
-        /// <param name="i">index of parameter in table</param>
-        /// <param name="Cell">xml row to append the style information</param>
-        private static void GetStyle(List<string>[] table, int i, XmlElement Cell)
-        {
-            // Compares the type name in table[2] at index i with each TYPES name in turn and
-            // writes the matching style ID into Attributes[0], which must be the StyleID
-            // attribute. "STRING" and any unknown name fall through to STYLESTANDARD.
-            if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBER.ToString())) // Number with 0 decimal
-                Cell.Attributes[0].Value = STYLENUMBER0DEC;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBER1DEC.ToString())) // Number with 1 decimal
-                Cell.Attributes[0].Value = STYLENUMBER1DEC;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBER2DEC.ToString())) // Number with 2 decimals
-                Cell.Attributes[0].Value = STYLENUMBER2DEC;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBER1DECLT.ToString())) // Number with 1 decimals <
-                Cell.Attributes[0].Value = STYLENUMBER1DECLT;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBER1DECGT.ToString())) // Number with 1 decimals >
-                Cell.Attributes[0].Value = STYLENUMBER1DECGT;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBEREXP.ToString())) // Number with exp format
-                Cell.Attributes[0].Value = STYLENUMBEREXP;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBEREXPLT.ToString())) // Number with exp format <
-                Cell.Attributes[0].Value = STYLENUMBEREXPLT;
-            else if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.NUMBEREXPGT.ToString())) // Number with exp format >
-                Cell.Attributes[0].Value = STYLENUMBEREXPGT;
-            else
-                Cell.Attributes[0].Value = STYLESTANDARD;
+        private static void WriteRemoteDataRows(StreamWriter SaveMe, XmlDocument xmdoc, List<string>[] table)
+        {
+            xmdoc.LoadXml("<Row/>");
+            for (int i = 0; i < table[REMOTEDATACELLNAME].Count; i++)
+                AppendCell(xmdoc, STYLEBOLT, "String", table[REMOTEDATACELLNAME][i].Trim());
+            WriteRow(SaveMe, xmdoc);
+
+            // For example "NUMBER2DEC" gives STYLENUMBER2DEC and a Number cell.
+            xmdoc.LoadXml("<Row/>");
+            for (int i = 0; i < table[REMOTEDATACELLNAME].Count; i++)
+            {
+                string type = table[REMOTEDATACELLDATATYPE][i];
+                AppendCell(xmdoc, GetStyle(type), GetDataType(type), table[REMOTEDATACELLVALUE][i].ToString());
+            }
+            WriteRow(SaveMe, xmdoc);
         }
 
         
@@ -503,51 +508,7 @@
 
             // The same two rows as in SaveNewRemoteData, a bold name row and a typed value row,
             // appended after the existing rows.
-            xmdoc.LoadXml("<Row/>");
-            for (int i = 0; i < table[0].Count; i++)
-            {
-                XmlElement XmlData = xmdoc.CreateElement("Cell");
-                XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlData.Attributes[0].Value = STYLEBOLT;
-                xmdoc.DocumentElement.AppendChild(XmlData);
-                XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlInhalt.Attributes[0].Value = "String";
-                XmlInhalt.InnerText = table[0][i].Trim();
-                XmlData.AppendChild(XmlInhalt);
-            }
-            String s = xmdoc.OuterXml;
-            s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-            s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-            s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-            SaveFile.Write(s);
-  
-
-            xmdoc.LoadXml("<Row/>");
-            for (int i = 0; i < table[0].Count; i++)
-            {
-                XmlElement XmlData = xmdoc.CreateElement("Cell");
-                XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-               
-                XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                GetStyle(table, i, XmlData);
-                if (table[(int)REMOTEDATACELLDATATYPE][i].Equals(File.TYPES.STRING.ToString()) == true)
-                    XmlInhalt.Attributes[0].Value = "String";
-                else
-                    XmlInhalt.Attributes[0].Value = "Number";
-                xmdoc.DocumentElement.AppendChild(XmlData);
-                XmlData.AppendChild(XmlInhalt);
-
-                XmlText Inhalt = xmdoc.CreateTextNode(table[(int)REMOTEDATACELLVALUE][i].ToString());
-                XmlInhalt.AppendChild(Inhalt);
-            }
-
-            s = xmdoc.OuterXml;
-            s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-            s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-            s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-            SaveFile.Write(s);
+            WriteRemoteDataRows(SaveFile, xmdoc, table);
 
             // Writes a new "</Table>" and the worksheet and workbook closing, replacing the part
             // of the original that was not copied.
@@ -641,25 +602,10 @@
             SaveFile.WriteLine("<Column ss:AutoFitWidth=\"0\" ss:Width=\"85\"/>"); //6 status: width=85
             SaveFile.WriteLine("<Column ss:AutoFitWidth=\"0\" ss:Width=\"85\"/>"); //7 date&time: width=85
 
-            XmlElement XmlData;
             xmdoc.LoadXml("<Row/>");
             for (int i = 0; i < MONITORINGTABLECOLUMNAMOUNT; i++)
-            {
-                XmlData = xmdoc.CreateElement("Cell");
-                XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlData.Attributes[0].Value = STYLEBOLT;
-                xmdoc.DocumentElement.AppendChild(XmlData);
-                XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                XmlInhalt.Attributes[0].Value = "String";
-                XmlInhalt.InnerText = table.Columns[i].Text.Trim();
-                XmlData.AppendChild(XmlInhalt);
-            }
-            String s = xmdoc.OuterXml;
-            s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-            s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-            s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-            SaveFile.Write(s);
+                AppendCell(xmdoc, STYLEBOLT, "String", table.Columns[i].Text.Trim());
+            WriteRow(SaveFile, xmdoc);
 
             
             for (int k = 0; k < table.Items.Count; k++)
@@ -669,32 +615,15 @@
                 xmdoc.LoadXml("<Row/>");
                 for (int i = 0; i < table.Items[k].SubItems.Count; i++)
                 {
-                    XmlData = xmdoc.CreateElement("Cell");
-                    XmlData.Attributes.Append(xmdoc.CreateAttribute("ss:StyleID", "urn:schemas-microsoft-com:office:spreadsheet"));
-                    if (i == MONITORINGTABLEINDXCOLUMN)
-                        XmlData.Attributes[0].Value = STYLENUMBER0DEC;
-                    else
-                        XmlData.Attributes[0].Value = STYLESTANDARD;
-                    xmdoc.DocumentElement.AppendChild(XmlData);
-
-                    XmlElement XmlInhalt = xmdoc.CreateElement("Data");
-                    XmlInhalt.Attributes.Append(xmdoc.CreateAttribute("ss:Type", "urn:schemas-microsoft-com:office:spreadsheet"));
-                    if (i == MONITORINGTABLEINDXCOLUMN)
-                        XmlInhalt.Attributes[0].Value = "Number";
-                    else
-                        XmlInhalt.Attributes[0].Value = "String";
-                    XmlData.AppendChild(XmlInhalt);
-
                     // Values are trimmed and null characters removed, since XML 1.0 text cannot
                     // hold that character.
-                    XmlText Inhalt = xmdoc.CreateTextNode(table.Items[k].SubItems[i].Text.Trim().Replace("\0",""));
-                    XmlInhalt.AppendChild(Inhalt);
+                    string text = table.Items[k].SubItems[i].Text.Trim().Replace("\0","");
+                    if (i == MONITORINGTABLEINDXCOLUMN)
+                        AppendCell(xmdoc, STYLENUMBER0DEC, "Number", text);
+                    else
+                        AppendCell(xmdoc, STYLESTANDARD, "String", text);
                 }
-                s = xmdoc.OuterXml;
-                s = s.Replace("</Cell>", "</Cell>" + System.Environment.NewLine);
-                s = s.Replace("</Row>", "</Row>" + System.Environment.NewLine);
-                s = s.Replace("<Row>", "<Row>" + System.Environment.NewLine);
-                SaveFile.Write(s);
+                WriteRow(SaveFile, xmdoc);
             }
             // Same closing as the other save methods, closing Table, Worksheet and Workbook.
             AppendFileEnd(SaveFile);
